Several storage tests in `ConventionalManagerTests` check a return code but would still pass if the stored data were wrong. Repeating an add under an existing name passes the same panel again, so an overwrite goes unnoticed. Only one of eight annunciator bus descriptions and two of six time and date fields are compared after reading. Nothing shows that custom adjectives and templates are listed once, or disappear when deleted. The tests should fail whenever a refused, repeated, partial or misdirected write, or an ineffective delete, leaves the wrong data behind. Every existing check must stay at least as strict.

The tests in this class pin the return codes of the data layer, and the comments next to them also say what happens to the stored data. In several places the comment claims more than the assertion can prove. The clearest case is the duplicate add in the configuration test, where the comment says the call returns `kiManagerConfigSettingsExists` "instead of overwriting". The code hands over the same `facp` object that was stored a moment earlier, so an overwrite would write identical values.

Take a faulty `addConfigurationData` that overwrites the entry and then still returns `kiManagerConfigSettingsExists`. Under the present lines the stored zone description is "LOBBY" before the second call and "LOBBY" after it, so the load that follows passes. If the second panel carries "ATTIC" instead, the faulty version leaves "ATTIC" in the database and the comparison with "LOBBY" fails. A correct version still returns the same code and still loads "LOBBY".

So the duplicate has to be a separate panel with different values. I build it with `FactoryDefault()` and do not change `facp` in place, because the intent is then plain and the first panel keeps the values that the following assertions expect. I also set the silence inhibit of `nACs[1]` to "0" in the duplicate. That way an overwrite that touches only that part of the configuration is noticed as well.

The refused save has the same weakness. `saveConfigurationData` is expected to return 4 for "Uploaded", but `loaded` still holds the "STAIRS" panel that was just written to "Saved". If the call ignored the name and wrote to "Saved", nothing would look different. Giving `loaded` the value "CELLAR" before the refused call, and then reading "Saved" again, separates the two outcomes.

There is a second way for that refusal to be wrong: the call could return 4 and still create an "Uploaded" entry. I do not want to load a missing configuration to find out, because I do not know which code such a load returns. Repeating the save is enough. If the first call had created the entry, the second would find it and should return 0, so expecting 4 twice covers this case with a code the test already pins.

A related gap is a save that succeeds but reaches the wrong record. The existing test stores only one configuration per customer, so a save that rewrote every configuration of that customer would pass. This deserves its own test, with "Saved" holding "LOBBY" and "Uploaded" holding "ROOF". After "Saved" is overwritten with "STAIRS", "Uploaded" must still read "ROOF". I use these two names because the class already passes both as configuration names, whereas an invented name might not be accepted.

The template test repeats the duplicate pattern: the second `addTemplateData` passes the same `facp`, whose description is "GARAGE". A second panel with "CARPORT" makes the later "GARAGE" comparison meaningful. The name check is also loose, since `Assert.Contains` is satisfied when the name is listed twice. `Assert.Single` with a predicate requires exactly one match, so it proves everything `Assert.Contains` proves and also rules out a second row.

For the delete, the codes 0 and then 1 say that the manager considers the template gone, but the list is never read again. I read the names once more and require that `strName` is absent. I deliberately ignore the return code of that last `getTemplateNames` call, because there may be no templates left at all and I do not know what it returns then. Comparing template counts is tempting, but the count covers every template in the database, so anything else that writes there could break it.

The adjective test has four gaps. The repeat that returns 4 could still have stored a second entry. Selecting the adjective is checked only in the selected list, so an entry that stayed in the unselected list as well would pass. Finally, the delete under "label" returns 1, but only the return code of the next delete indicates that the adjective is still there afterwards. The delete that returns 0 is not followed by a look at either list.

All of these come down to how often the adjective stands in one list, so a small counting helper fits better than repeating the list setup each time. It starts with an empty `ArrayList` and a new `Manager` on every call, so neither leftovers in the list nor state held in the test's own manager can influence the count. The expected counts for the unselected and selected lists are 1 and 0 after the add, 0 and 1 after selecting, and 0 and 0 after the delete. The present calls that assert a return code of 0 stay where they are, because the helper ignores the code for the same reason as with an empty template list.

For the annunciator bus, the comment openly says that only the changed last description is checked. Suppose the second set stores "Stairwell" at index 7 but blanks the other seven. The present assertion reads `strRead[7]`, gets "Stairwell" and passes. A comparison at every position fails at index 0, where "A1" is expected. I run that comparison after the first set too, so that a descriptor lost on insert can be told apart from one lost on replacement.

The comparison loops over the expected array and does not compare the two arrays as a whole. The manager might return an array longer than eight, and the test has never demanded an exact length, so I do not want to introduce that condition by accident. A shorter array still fails, because the index runs past its end. The comment about checking only the last description becomes false and has to be rewritten.

The time and date test reads back only the hour "13" and the year "26". A read that swaps month and day, or loses the minute, goes unnoticed. The expected values "45", "0", "12" and "18" for minute, seconds, month and day all differ from each other and from the hour and year, so a swap between any two fields must produce a mismatch. No further input is needed for that.

These assertions rest on what the return codes and comments already promise, but the data layer itself still has to be checked against them by running the tests on the real databases. The one I would look at first is whether selecting an adjective really takes it out of the unselected list, since the present code only implies it. If one of the new checks fails, that is probably a real disagreement between the return code and the stored data, and it should be investigated before anyone relaxes the test.

@@ -52,6 +52,34 @@
             return facp;
         }
 
+        // Counts how often an adjective stands in the selected or in the unselected list. Each call
+        // reads the list anew, with its own Manager.
+        int CountAdjective(string strAdjective, bool blnSelected)
+        {
+            ArrayList entries = new ArrayList();
+            // The return code is left out here, because the list may be empty after a delete.
+            if (blnSelected)
+                new Manager().getSelectedCustomData("adjective", ref entries);
+            else
+                new Manager().getUnselectedCustomData("adjective", ref entries);
+            int intCount = 0;
+            foreach (object entry in entries)
+            {
+                if (strAdjective.Equals(entry))
+                    intCount++;
+            }
+            return intCount;
+        }
+
+        // Reads the stored descriptions with a new Manager and compares every position.
+        void AssertAnnBusDescriptions(string[] strExpected)
+        {
+            string[] strRead = null;
+            Assert.Equal(0, new Manager().getAnnBusDescription(customer.CustomerID, ref strRead));
+            for (int i = 0; i < strExpected.Length; i++)
+                Assert.Equal(strExpected[i], strRead[i]);
+        }
+
         FACP Load(string strConfigType)
         {
             FACP facp = new FACP();
@@ -111,8 +139,12 @@
             Manager manager = new Manager();
             Assert.Equal(0, manager.addConfigurationData(customer.CustomerID, "Saved", ref facp));
             // Adding the same name again returns kiManagerConfigSettingsExists instead of
-            // overwriting.
-            Assert.Equal((int)Manager.ePanelManager.kiManagerConfigSettingsExists, manager.addConfigurationData(customer.CustomerID, "Saved", ref facp));
+            // overwriting. The second panel holds other values, so an overwrite would show in the
+            // load below.
+            FACP duplicate = FactoryDefault();
+            duplicate.ConfigData.inputOutput.zone[0].zoneDescription.strFeatureValue = "ATTIC";
+            duplicate.ConfigData.inputOutput.nACs[1].nACSilenceInhibit.strFeatureValue = "0";
+            Assert.Equal((int)Manager.ePanelManager.kiManagerConfigSettingsExists, manager.addConfigurationData(customer.CustomerID, "Saved", ref duplicate));
 
             FACP loaded = Load("Saved");
             Assert.Equal("LOBBY", loaded.ConfigData.inputOutput.zone[0].zoneDescription.strFeatureValue);
@@ -122,8 +154,37 @@
             // saveConfigurationData overwrites the existing "Saved" entry, but returns 4 for a
             // name that was never added.
             Assert.Equal(0, new Manager().saveConfigurationData(customer.CustomerID, 1, "Saved", ref loaded));
+            FACP saved = Load("Saved");
+            Assert.Equal("STAIRS", saved.ConfigData.inputOutput.zone[0].zoneDescription.strFeatureValue);
+            Assert.Equal("1", saved.ConfigData.inputOutput.nACs[1].nACSilenceInhibit.strFeatureValue);
+
+            // The refused save carries a value of its own. It must not create "Uploaded", so a
+            // repeat is refused as well, and it must not reach "Saved".
+            loaded.ConfigData.inputOutput.zone[0].zoneDescription.strFeatureValue = "CELLAR";
+            Assert.Equal(4, new Manager().saveConfigurationData(customer.CustomerID, 1, "Uploaded", ref loaded));
+            Assert.Equal(4, new Manager().saveConfigurationData(customer.CustomerID, 1, "Uploaded", ref loaded));
             Assert.Equal("STAIRS", Load("Saved").ConfigData.inputOutput.zone[0].zoneDescription.strFeatureValue);
-            Assert.Equal(4, new Manager().saveConfigurationData(customer.CustomerID, 1, "Uploaded", ref loaded));
+        }
+
+        [Fact]
+        public void SavingOneConfigurationLeavesTheOtherAlone()
+        {
+            FACP saved = FactoryDefault();
+            saved.ConfigData.inputOutput.zone[0].zoneDescription.strFeatureValue = "LOBBY";
+            FACP uploaded = FactoryDefault();
+            uploaded.ConfigData.inputOutput.zone[0].zoneDescription.strFeatureValue = "ROOF";
+            Manager manager = new Manager();
+            Assert.Equal(0, manager.addConfigurationData(customer.CustomerID, "Saved", ref saved));
+            Assert.Equal(0, manager.addConfigurationData(customer.CustomerID, "Uploaded", ref uploaded));
+            // The second add has not touched the first configuration.
+            Assert.Equal("LOBBY", Load("Saved").ConfigData.inputOutput.zone[0].zoneDescription.strFeatureValue);
+
+            // Both belong to the same customer, so only the name tells the save which one to
+            // overwrite.
+            saved.ConfigData.inputOutput.zone[0].zoneDescription.strFeatureValue = "STAIRS";
+            Assert.Equal(0, manager.saveConfigurationData(customer.CustomerID, 1, "Saved", ref saved));
+            Assert.Equal("STAIRS", Load("Saved").ConfigData.inputOutput.zone[0].zoneDescription.strFeatureValue);
+            Assert.Equal("ROOF", Load("Uploaded").ConfigData.inputOutput.zone[0].zoneDescription.strFeatureValue);
         }
 
         [Fact]
@@ -156,23 +217,33 @@
             facp.ConfigData.inputOutput.zone[4].zoneDescription.strFeatureValue = "GARAGE";
             TemplateManager templates = new TemplateManager();
             Assert.Equal(0, templates.addTemplateData(customer.CustomerID, 1, strName, ref facp));
-            // A second add under the same template name returns 1.
-            Assert.Equal(1, templates.addTemplateData(customer.CustomerID, 1, strName, ref facp));
+            // A second add under the same template name returns 1. Its panel holds another
+            // description, so an overwrite would show in the load below.
+            FACP duplicate = FactoryDefault();
+            duplicate.ConfigData.inputOutput.zone[4].zoneDescription.strFeatureValue = "CARPORT";
+            Assert.Equal(1, templates.addTemplateData(customer.CustomerID, 1, strName, ref duplicate));
 
             // The array is sized from getTemplateCount(1) before getTemplateNames fills it.
             string[] strNames = new string[templates.getTemplateCount(1)];
             Assert.Equal(0, templates.getTemplateNames(ref strNames));
-            Assert.Contains(strName, strNames);
+            // The refused add has not listed the name a second time.
+            Assert.Single(strNames, strListed => strListed == strName);
 
             FACP loaded = new FACP();
             loaded.PanelRevisionText = "5/10 Zones Conv.";
             loaded.intRevisionID = 1;
             Assert.Equal(0, templates.getTemplateData(customer.CustomerID, strName, ref loaded));
+            // The template still holds the description from the first add.
             Assert.Equal("GARAGE", loaded.ConfigData.inputOutput.zone[4].zoneDescription.strFeatureValue);
 
             Assert.Equal(0, templates.deleteTemplateData(strName));
             // The first delete returns 0, and deleting the same name again returns 1.
             Assert.Equal(1, templates.deleteTemplateData(strName));
+            // The name is gone from the list too. The return code is left out here, because there
+            // may be no templates left.
+            strNames = new string[templates.getTemplateCount(1)];
+            templates.getTemplateNames(ref strNames);
+            Assert.DoesNotContain(strName, strNames);
         }
 
         [Fact]
@@ -188,16 +259,25 @@
             ArrayList unselected = new ArrayList();
             Assert.Equal(0, manager.getUnselectedCustomData("adjective", ref unselected));
             Assert.Contains(strAdjective, unselected.ToArray());
+            // The refused repeat has stored no second entry, and the entry is not selected yet.
+            Assert.Equal(1, CountAdjective(strAdjective, false));
+            Assert.Equal(0, CountAdjective(strAdjective, true));
 
             Assert.Equal(0, manager.SetCustomDataSelectedFlg("adjective", strAdjective, true));
             ArrayList selected = new ArrayList();
             Assert.Equal(0, manager.getSelectedCustomData("adjective", ref selected));
             Assert.Contains(strAdjective, selected.ToArray());
-
-            // Deleting under the kind "label" returns 1. The right kind deletes with 0, and a
-            // repeat delete returns 3.
+            // Selecting moves the entry from one list to the other.
+            Assert.Equal(0, CountAdjective(strAdjective, false));
+            Assert.Equal(1, CountAdjective(strAdjective, true));
+
+            // Deleting under the kind "label" returns 1 and leaves the adjective in place. The
+            // right kind deletes with 0, and a repeat delete returns 3.
             Assert.Equal(1, manager.DeleteCustomData("label", strAdjective));
+            Assert.Equal(1, CountAdjective(strAdjective, true));
             Assert.Equal(0, manager.DeleteCustomData("adjective", strAdjective));
+            Assert.Equal(0, CountAdjective(strAdjective, false));
+            Assert.Equal(0, CountAdjective(strAdjective, true));
             Assert.Equal(3, manager.DeleteCustomData("adjective", strAdjective));
         }
 
@@ -223,13 +303,13 @@
             Manager manager = new Manager();
             string[] strDescriptions = { "A1", "A2", "A3", "A4", "A5", "A6", "A7", "A8" };
             Assert.Equal(0, manager.setAnnBusDescription(customer.CustomerID, strDescriptions));
+            // All eight are read back before the second set, so one lost on the insert shows here.
+            AssertAnnBusDescriptions(strDescriptions);
             strDescriptions[7] = "Stairwell";
-            // A second set replaces the stored eight descriptions, and only the changed last one
-            // is checked.
+            // A second set replaces the stored eight descriptions. The seven unchanged ones must
+            // survive it along with the changed last one.
             Assert.Equal(0, manager.setAnnBusDescription(customer.CustomerID, strDescriptions));
-            string[] strRead = null;
-            Assert.Equal(0, manager.getAnnBusDescription(customer.CustomerID, ref strRead));
-            Assert.Equal("Stairwell", strRead[7]);
+            AssertAnnBusDescriptions(strDescriptions);
 
             string strModem = "Modem " + customer.PhoneNumber;
             // After an insert and an update, the listed modem has the new init string and is
@@ -267,7 +347,12 @@
             Assert.False(flags.blnHistoryData);
             FACP read = new FACP();
             Assert.Equal(0, manager.GetTimeDateFromDB(customer.CustomerID, 9, ref read));
+            // The six values all differ, so a lost field or two swapped fields show.
             Assert.Equal("13", read.timeDateData.Hour.strFeatureValue);
+            Assert.Equal("45", read.timeDateData.Minute.strFeatureValue);
+            Assert.Equal("0", read.timeDateData.Seconds.strFeatureValue);
+            Assert.Equal("12", read.timeDateData.Month.strFeatureValue);
+            Assert.Equal("18", read.timeDateData.Day.strFeatureValue);
             Assert.Equal("26", read.timeDateData.Year.strFeatureValue);
         }
     }
